The text export of advertising readings always puts a semicolon between its columns. Tools that expect commas or tabs read each line as a single column, so the text has to be reworked by hand first. Let the code that creates the export choose the separator for the column titles and the readings. A value that contains the chosen separator must still come through as one column. A character that could never work as a separator, such as a letter, digit, double quote or line break, should be refused. Exports that choose nothing must stay exactly as they are today.

The semicolon is not held in one place today. It is baked into literals all through the table: the opening titles "Day;Time;RSSI;", the titles for each tag type with value columns, and the row concatenations where ";" follows each value but the battery. A caller who needs another layout has no way to ask for it, because the constructor takes only the readings and builds the text at once. By the time the object exists, the text is finished.

That last point decides where the choice goes. A property set after construction would come too late, since the constructor itself calls createTxtFile. So the separator has to be a constructor argument, and it has to be stored before that call. I make it an optional parameter that defaults to the semicolon. The export factory creates this class with new ExportAdvTxt(data), and that line still compiles and still gets semicolons. Offering the choice to a user through the factory is a separate step that I leave alone here.

A tempting shortcut is to build the text as now and replace every semicolon at the end. I reject it for two reasons. It would also touch the day, time and tag name lines at the top, which are labelled text and not columns, and DataText is appended to, so it may already hold something else. It would also lose the difference between a semicolon that separates and one that belongs to a value. Writing the separator where each column is written avoids both problems.

Swapping the character alone is not enough, and the comma shows why. Values are turned into text by plain concatenation, so a numeric value follows the device's culture and may well carry a decimal comma. Take a T reading whose date is 03/04/2024, hour 10:15:00, RSSI -70, Value1 the text 21,5 and Batt 90. The present lines give 03/04/2024;10:15:00;-70;21,5;90, which is five columns under five titles. A bare swap to commas would give six columns, with 5 under Battery and 90 under nothing.

So each value goes through a small helper that wraps it in double quotes when it contains the separator, a double quote or a line break, and doubles any quotes inside it. This is the usual convention for comma-separated text, which spreadsheet programs generally understand. With a comma chosen, the reading above becomes 03/04/2024,10:15:00,-70,"21,5",90, and its title line is Day,Time,RSSI,Temperature,Battery. With a tab chosen, 21,5 has nothing in it that needs protecting and is written bare.

The semicolon layout is the exception: the helper returns the text untouched when the separator is the default. Today a value that contained a semicolon or a double quote would be written as it stands, and whoever reads these exports now may depend on that. Quoting there would arguably be more correct, but it would change the output of callers who asked for nothing. The helper converts a value by concatenating it to an empty string, which gives the same text as the present concatenation, including nothing at all for a null value.

Some characters cannot work whatever the quoting does. A double quote is the quoting character itself, and a line break ends a row. Letters and digits are technically possible but useless, because they occur in the titles and in nearly every number. I refuse all of these with an ArgumentException at the start of the constructor, before any text is built. Everything else is allowed, including odd choices such as a minus sign, where an RSSI of -70 simply comes out quoted.

Refusing letters also keeps the titles simple. Day, Temperature, Battery and the other one-word titles consist only of letters, so they can never contain an accepted separator and can be written directly. The three axis titles are different because they contain a space. If someone chooses a space, X Axis would split in two, so those three go through the same helper as the values. With any other accepted separator they come out bare.

The branch for types without value columns needs no change to its titles. It only writes Battery and a newline, and the separator before it already comes from the opening titles. The comment above the rows does need rewording, since it says each value is followed by a semicolon, and so does the description at the top of the file, which calls the output semicolon-separated.

Tests should first pin the default: for each of T, RHT, MAG_MOV, ANG and one other type, the titles and a row should match what is produced today, including a value that contains a semicolon or a quote. Then, with a comma, they should check that a value of 21,5 is quoted, that an inner quote is doubled and that titles and rows have the same number of columns. A space separator with ANG covers the quoted titles. Finally, a letter, a digit, a double quote and both line break characters should each throw.

@@ -1,5 +1,6 @@
 /*
- * Writes the same advertising readings as semicolon-separated text into the inherited DataText,
+ * Writes the same advertising readings as separated text into the inherited DataText, with
+ * semicolons between the columns unless the caller picks another separator,
  * building it in the constructor. Three header lines give the export day, time and tag name from
  * the shared DataHandler. They are followed by a blank line, a column header line and one line per
  * reading.
@@ -13,17 +14,47 @@
 {
     public class ExportAdvTxt : ExportBase
     {
+        const char DefaultSeparator = ';';
+
         readonly ObservableCollection<TableReport> currentData;
+
+        /// <summary>
+        /// Written between the columns of the column header line and of every reading.
+        /// </summary>
+        readonly char separator;
 
         /// <summary>
         /// The type of the first reading decides both the header and the columns of every row.
         /// </summary>
         TagType currentType = TagType.ID;
 
-        public ExportAdvTxt(ObservableCollection<TableReport> data)
+        /// <summary>
+        /// The separator may be any character but a letter, a digit, a double quote or a line
+        /// break, which could not be told apart from the content.
+        /// </summary>
+        public ExportAdvTxt(ObservableCollection<TableReport> data, char separator = DefaultSeparator)
         {
+            if (char.IsLetterOrDigit(separator) || separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("This character cannot separate columns.", "separator");
+            }
             currentData = data;
+            this.separator = separator;
             createTxtFile();
+        }
+
+        /// <summary>
+        /// The value as text, in double quotes if it would otherwise break the columns.
+        /// </summary>
+        string quoteIfNeeded(object value)
+        {
+            string text = "" + value;
+            // The default semicolon layout never quotes, so that its readers see no difference.
+            if (separator == DefaultSeparator || text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void createTxtFile()
@@ -38,24 +69,24 @@
             {
                 currentType = currentData[0].Type;
             }
-            DataText += "Day;Time;RSSI;";
+            DataText += "Day" + separator + "Time" + separator + "RSSI" + separator;
             if (currentType.Equals(TagType.T))
             {
-                DataText += "Temperature;Battery\n";
+                DataText += "Temperature" + separator + "Battery\n";
             }
             else if (currentType.Equals(TagType.RHT))
             {
-                DataText += "Temperature;Humidity;Battery\n";
+                DataText += "Temperature" + separator + "Humidity" + separator + "Battery\n";
             }
             else if (currentType.Equals(TagType.MAG_MOV))
             {
                 // MAG_MOV's Value2 is titled Value here, while the JSON export names it
                 // calibrationState.
-                DataText += "Counter;Value;Battery\n";
+                DataText += "Counter" + separator + "Value" + separator + "Battery\n";
             }
             else if (currentType.Equals(TagType.ANG))
             {
-                DataText += "X Axis;Y Axis;Z Axis;Battery\n";
+                DataText += quoteIfNeeded("X Axis") + separator + quoteIfNeeded("Y Axis") + separator + quoteIfNeeded("Z Axis") + separator + "Battery\n";
             }
             else
             {
@@ -63,29 +94,29 @@
                 DataText += "Battery\n";
             }
 
-            // Each row is Date;Hour;Rssi; then the type's values, each followed by a semicolon,
-            // then Batt and a newline. For example, a T reading with RSSI -70, Value1 21.5 and
-            // Batt 90 gives its date and hour, then -70;21.5;90.
+            // Each row is Date, Hour and Rssi, then the type's values, each followed by the
+            // separator, then Batt and a newline. For example, by default a T reading with RSSI
+            // -70, Value1 21.5 and Batt 90 gives its date and hour, then -70;21.5;90.
             foreach (TableReport item in currentData)
             {
-                DataText += item.Date + ";" + item.Hour + ";" + item.Rssi + ";";
+                DataText += quoteIfNeeded(item.Date) + separator + quoteIfNeeded(item.Hour) + separator + quoteIfNeeded(item.Rssi) + separator;
                 if (currentType.Equals(TagType.T))
                 {
-                    DataText += item.Value1 + ";";
+                    DataText += quoteIfNeeded(item.Value1) + separator;
                 }
                 else if (currentType.Equals(TagType.RHT))
                 {
-                    DataText += item.Value1 + ";" + item.Value2 + ";";
+                    DataText += quoteIfNeeded(item.Value1) + separator + quoteIfNeeded(item.Value2) + separator;
                 }
                 else if (currentType.Equals(TagType.MAG_MOV))
                 {
-                    DataText += item.Value1 + ";" + item.Value2 + ";";
+                    DataText += quoteIfNeeded(item.Value1) + separator + quoteIfNeeded(item.Value2) + separator;
                 }
                 else if (currentType.Equals(TagType.ANG))
                 {
-                    DataText += item.Value1 + ";" + item.Value2 + ";" + item.Value3 + ";";
+                    DataText += quoteIfNeeded(item.Value1) + separator + quoteIfNeeded(item.Value2) + separator + quoteIfNeeded(item.Value3) + separator;
                 }
-                DataText += item.Batt + "\n";
+                DataText += quoteIfNeeded(item.Batt) + "\n";
             }
         }
     }
